The width of the three header lines in the fiscalization header and header change layouts can only be set through one global value. Every layout provider in the program shares it, so two parts of the application that read dumps from devices with different header widths interfere with each other. Each one also has to remember to reset the global first. It should be possible to fix the header row width for one layout provider when it is created. Existing code that creates a provider without a width must keep following the global value exactly as it does today.

Today `GetFiscHeaders2018` and `GetHeaderChange2018` give H1, H2 and H3 the length `SymbolsPerRow`, a public mutable static that starts at 35. The class carries no instance state, so the static is the only thing that controls those lengths. It is read when each method runs. Changing it therefore changes the header layouts that every `Dump` instance builds from then on. A caller that needs 40-symbol headers has to assign the static before building the layout. Any other reader working with 35-symbol headers silently gets 40 too. Because the lengths are read at call time, there is also no way to capture a width once and keep it.

The obvious alternatives the code suggests are poor. Snapshotting the static inside the parameterless constructor would change behaviour for existing callers. The main form probably creates one `new Dump()` and calls the getters later, and today a later assignment to `SymbolsPerRow` still takes effect for it. Turning the static into an instance field would break anyone who assigns `Dump.SymbolsPerRow` now. Adding a width parameter to the two header methods would change their signatures, which the form's record-code switch calls without arguments. So I keep the static and its meaning, and add an optional width owned by the instance.

The plan is a private `int?` field set only by a new constructor overload that takes the width. A null field means "follow `SymbolsPerRow` at call time". The parameterless constructor leaves it null, so existing callers get identical layouts, including the call-time reading of the static. A public `RowLength` property returns the fixed width when there is one and the current `SymbolsPerRow` otherwise. Both header methods use it in place of the static for their three header items. I expose the property rather than keeping it private so a caller can see which width a given provider will use. That matters because the header items are the only ones marked `HasFloatLenght`.

Validation belongs in the new constructor. A width of zero or less would produce header items of non-positive length. That makes no sense for a record layout and would probably upset whatever slices the dump by these lengths. The constructor throws `ArgumentOutOfRangeException` for any value that is not positive. I do not add the same check to the static path. It has no guard today, and adding one would change what existing code gets.

Some comments become false and need mending. The file header says there is no instance state and that `SymbolsPerRow` is the only value that can change the output. The class summary says it holds no instance data. The `SymbolsPerRow` summary says assigning it changes every header layout built afterwards, which no longer holds for instances with a fixed width. The parameterless constructor's summary says any instance produces the same layouts. The `GetFiscHeaders2018` summary and comment, and the `GetHeaderChange2018` comment, speak of `SymbolsPerRow` where the width now comes from `RowLength`. Each of these gets rewritten to describe the width in effect.

Two examples show the difference. Take `new Dump(40)` while `SymbolsPerRow` is 35. Today no such constructor exists, and the only way to get 40-wide headers is to set the static, which affects every instance. With the change, `GetFiscHeaders2018` on that instance gives each header line length 40, for 1 + 4 + 120 + 2 = 127. `GetHeaderChange2018` gives 1 + 4 + 2 + 120 + 1 + 2 = 130. A `new Dump()` alongside it still reports 112 and 115. Second, set `SymbolsPerRow` to 40 after creating `new Dump()` and before calling the header methods. That instance yields 127 both today and after the change, because its `RowLength` still reads the static at call time.

The other layouts do not touch the row width, so they keep their fixed totals and the form's switch keeps receiving the same records from a default instance. The list contents, item names, types and order stay as they are. Only the source of the three header lengths moves behind the property.

A test should pin several things. A default instance follows later assignments to `SymbolsPerRow`. An instance built with a width ignores such assignments and yields H1–H3 of exactly that width in both header layouts. `RowLength` reports the width in effect in both cases. `new Dump(0)` and a negative width throw `ArgumentOutOfRangeException`. Any test that changes the static should restore it to 35 afterwards, since it is shared across tests.

@@ -3,9 +3,10 @@
  * builds a fresh DumpRecord that pairs an FMrecordCode with an ordered list of DumpItem entries,
  * and each entry gives a field label, a length and a ContType. The string constants are shared
  * labels, so a field reused across layouts carries identical ItemName text. The static
- * SymbolsPerRow sets the length of the three header-text fields. There is no instance state, so
- * the methods can be called in any order; SymbolsPerRow, read at call time, is the only value that
- * can change their output.
+ * SymbolsPerRow sets the length of the three header-text fields unless an instance was created
+ * with its own row width. That optional width, fixed at construction, is the only instance state,
+ * so the methods can be called in any order; the row width in effect, read at call time, is the
+ * only value that can change their output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace FMReaderRO
 {
     /// <summary>
-    /// Holds no instance data. Each method returns a new DumpRecord with its own List, so a caller
-    /// that edits a returned layout does not change what later calls return. Every layout here
+    /// Holds no instance data beyond an optional header row width fixed by the constructor. Each
+    /// method returns a new DumpRecord with its own List, so a caller that edits a returned layout
+    /// does not change what later calls return. Every layout here
     /// starts with an ID item of length 1 (HEX) and ends with a CS item of length 2 (HEX). All but
     /// the logo layout place a DATE item of length 4 second. Only the first item of each list sets
     /// StructureName, which titles the record; the rest pass an empty StructureName.
@@ -94,21 +96,47 @@
         /// </summary>
         public const string ZrepOrEvNumber = "Z-report or event Number";
         /// <summary>
-        /// Length given to each of the three header lines H1–H3 in the two header layouts. It is a
-        /// mutable static read when those methods run, so assigning it changes every header layout
-        /// built afterwards but not one already returned. With 35, the three lines take 105 of the
+        /// Length given to each of the three header lines H1–H3 in the two header layouts of an
+        /// instance created without its own row width. It is a mutable static read when those
+        /// methods run, so assigning it changes every such header layout built afterwards but not
+        /// one already returned. With 35, the three lines take 105 of the
         /// fiscalization header record's 112 and of the header change record's 115. Those items
         /// also set HasFloatLenght to true, which no other item in this class does.
         /// </summary>
         public static int SymbolsPerRow = 35;
 
+        /// <summary>
+        /// Row width fixed by the constructor, or null to follow SymbolsPerRow at call time.
+        /// </summary>
+        private readonly int? fixedSymbolsPerRow;
 
         /// <summary>
         /// Initialises nothing. Every method reads only constants and SymbolsPerRow, so any
-        /// instance produces the same layouts.
+        /// instance created this way produces the same layouts.
         /// </summary>
         public Dump()
         {
+        }
+
+        /// <summary>
+        /// Fixes the length of H1–H3 for this instance's header layouts, so later assignments to
+        /// SymbolsPerRow do not affect them. Throws ArgumentOutOfRangeException unless the width
+        /// is positive.
+        /// </summary>
+        public Dump(int symbolsPerRow)
+        {
+            if (symbolsPerRow <= 0)
+                throw new ArgumentOutOfRangeException("symbolsPerRow", symbolsPerRow, "Symbols per row must be positive.");
+            fixedSymbolsPerRow = symbolsPerRow;
+        }
+
+        /// <summary>
+        /// Header row width in effect: the constructor's width if one was given, otherwise the
+        /// current SymbolsPerRow.
+        /// </summary>
+        public int RowLength
+        {
+            get { return fixedSymbolsPerRow ?? SymbolsPerRow; }
         }
 
         /// <summary>
@@ -269,22 +297,23 @@
         }
 
         /// <summary>
-        /// Fiscalization header layout: ID, DATE, three ASCII header lines H1–H3 of SymbolsPerRow
-        /// each with HasFloatLenght set, then CS. With SymbolsPerRow at 35, the nominal total is 1
+        /// Fiscalization header layout: ID, DATE, three ASCII header lines H1–H3 of RowLength
+        /// each with HasFloatLenght set, then CS. With a row width of 35, the nominal total is 1
         /// + 4 + 3 × 35 + 2 = 112.
         /// </summary>
         public DumpRecord GetFiscHeaders2018()
         {
-            // SymbolsPerRow is read here on each call, so the header lengths follow its current
-            // value. Setting it to 40 beforehand gives 1 + 4 + 120 + 2 = 127.
+            // RowLength is read here on each call, so the header lengths follow the instance's fixed
+            // width or, without one, the current SymbolsPerRow. Setting SymbolsPerRow to 40
+            // beforehand on a default instance gives 1 + 4 + 120 + 2 = 127.
             return new DumpRecord(
                 FMrecordCode.FiscalizationHeader,
                 new List<DumpItem> {
                     new DumpItem() { StructureName = "Fiscalization headers", ItemName = Dump.ID , Lenght = 1, Type = ContType.HEX },
                     new DumpItem() { StructureName = "", ItemName =  Dump.DATE , Lenght = 4, Type = ContType.DATE },
-                    new DumpItem() { StructureName = "", ItemName =  Dump.H1 , Lenght = SymbolsPerRow, Type = ContType.ASCII ,HasFloatLenght = true},
-                    new DumpItem() { StructureName = "", ItemName =  Dump.H2 , Lenght = SymbolsPerRow, Type = ContType.ASCII,HasFloatLenght = true },
-                    new DumpItem() { StructureName = "", ItemName =  Dump.H3 , Lenght = SymbolsPerRow, Type = ContType.ASCII , HasFloatLenght = true},
+                    new DumpItem() { StructureName = "", ItemName =  Dump.H1 , Lenght = RowLength, Type = ContType.ASCII ,HasFloatLenght = true},
+                    new DumpItem() { StructureName = "", ItemName =  Dump.H2 , Lenght = RowLength, Type = ContType.ASCII,HasFloatLenght = true },
+                    new DumpItem() { StructureName = "", ItemName =  Dump.H3 , Lenght = RowLength, Type = ContType.ASCII , HasFloatLenght = true},
                     new DumpItem() { StructureName = "", ItemName = Dump.CS, Lenght = 2, Type = ContType.HEX }
                 }
             );
@@ -298,7 +327,7 @@
         /// </summary>
         public DumpRecord GetHeaderChange2018()
         {
-            // Only this layout and GetFiscHeaders2018 depend on SymbolsPerRow; every other layout
+            // Only this layout and GetFiscHeaders2018 depend on RowLength; every other layout
             // here has a fixed total.
             return new DumpRecord(
                 FMrecordCode.HeaderChange,
@@ -307,9 +336,9 @@
                     new DumpItem() { StructureName = "Headers change event", ItemName = Dump.ID, Lenght = 1, Type = ContType.HEX },
                     new DumpItem() { StructureName = "", ItemName = Dump.DATE, Lenght = 4, Type = ContType.DATE },
                     new DumpItem() { StructureName = "", ItemName = Dump.ZrepOrEvNumber, Lenght = 2, Type = ContType.ZReportOrEventNumber },
-                    new DumpItem() { StructureName = "", ItemName =  Dump.H1 , Lenght = SymbolsPerRow, Type = ContType.ASCII, HasFloatLenght = true },
-                    new DumpItem() { StructureName = "", ItemName =  Dump.H2 , Lenght = SymbolsPerRow, Type = ContType.ASCII, HasFloatLenght = true  },
-                    new DumpItem() { StructureName = "", ItemName =  Dump.H3 , Lenght = SymbolsPerRow, Type = ContType.ASCII, HasFloatLenght = true  },
+                    new DumpItem() { StructureName = "", ItemName =  Dump.H1 , Lenght = RowLength, Type = ContType.ASCII, HasFloatLenght = true },
+                    new DumpItem() { StructureName = "", ItemName =  Dump.H2 , Lenght = RowLength, Type = ContType.ASCII, HasFloatLenght = true  },
+                    new DumpItem() { StructureName = "", ItemName =  Dump.H3 , Lenght = RowLength, Type = ContType.ASCII, HasFloatLenght = true  },
                     new DumpItem() { StructureName = "", ItemName = "0", Lenght = 1, Type = ContType.HEX },
                     new DumpItem() { StructureName = "", ItemName = Dump.CS, Lenght = 2, Type = ContType.HEX }
                 }
